Cutscenes carry a priority, a play-once setting and a prerequisite task, but the lookup by map honours none of them. It always hands back the first cutscene written for that map. Once that one has been played, a second story on the same map can never be reached through it, and a high-priority scene placed later loses out. Callers should be able to ask a cutscene group which scenes a map can show right now, given what was already played and which tasks are finished, highest priority first, or for just the best one. The existing lookups must keep their results.

The map lookup in the group compares m_Param1 with the map ID and returns the first entry that matches. The comment above that test is candid about it: weight plays no part, and the first cutscene in list order is returned even if a later one has a higher weight. So the answer depends only on where an entry stands in the XML.

The configuration promises more than that. The comment on m_Weight calls it the priority of the film and says that films with higher priority play in turn. m_TriggerOnce says that a scene is shown once and not again when the player re-enters. m_PreTaskID says that a scene waits until a task is complete. All three describe when a scene is eligible, yet the only lookup by map looks at none of them.

The gap shows up in CCinemaManager. It takes the result of GetMapCutsceneCfg and then tests it for null, or for m_TriggerOnce together with its ID being in mPlayedOnce. That test can only reject the single candidate it was given. Nothing offers it the next one, so after the first scene of a map is used up, a later scene for the same map is most likely never shown on entry.

Take three cutscenes for map 7, in this order: ID 11 with weight 2, ID 12 with weight 5, and ID 13 with weight 5 and prerequisite task 300, all play-once. Today a lookup for map 7 gives ID 11. After 11 is played it still gives 11, which the caller rejects. IDs 12 and 13 are never returned for that map, whatever their weight.

With the new lookup, nothing played and task 300 unfinished, the list for map 7 is 12, 11. Once task 300 is done it becomes 12, 13, 11. If 12 has then been played, the list is 13, 11, and the single-result form gives 13. When all three are played the list is empty and the single form gives null, which is the answer a caller already knows how to handle.

I leave GetMapCutsceneCfg as it is. Changing its order or making it skip entries would alter which film an existing map opens with, and a config author may rely on document order today. A separate pair of methods, GetPlayableMapCutsceneList and GetPlayableMapCutsceneCfg, lets the manager move over deliberately. It also means this work alone does not change what players see; the manager has to adopt the new call for that.

The list form matters as well as the single one. The weight comment speaks of playing films in turn, so a caller that wants to queue several scenes needs the whole ordered set. A caller that wants only the next scene should not have to index into a list and check its count, so the single form does that on top of the list and the two can never disagree.

The state of play does not belong in these classes. They are filled by XmlSerializer and describe the file, so a played flag on the entry would mix save state into configuration. I pass the state in instead. The played IDs come as an ICollection of int, which should accept whatever collection the manager uses for mPlayedOnce, probably a set or a list. The task state comes as a Predicate of int, because I do not want this layer to know how tasks are stored.

The rules for one scene sit on CCutsceneCfg, next to the fields they read. IsPlayedOut covers the play-once rule, IsPreTaskDone the prerequisite, and CanPlay joins them. Keeping the two apart lets a caller find out why a scene is held back, for example to wait for a task without treating the scene as finished. They are methods, so XmlSerializer ignores them and the XML format stays what it is.

A missing pre_task attribute leaves the int at 0, so 0 has to mean no prerequisite. I treat negative values the same way, since a negative task ID makes no sense as something to wait for. If a scene does name a task and the caller passes no predicate, the scene is held back: playing a story beat too early is worse than leaving it out. Null played IDs simply mean that nothing has been played yet.

Ordering needs some care. List.Sort is not stable, so two scenes of equal weight could swap places, and the constructor gives every scene weight 2 unless the XML says otherwise. Ties will therefore be the usual case. I insert each scene after all those whose weight is equal or greater, which keeps document order among equals. A map has few scenes, so a plain insertion costs nothing worth measuring.

A repeatable scene, with m_TriggerOnce false, stays in the list even when its ID is among the played ones. That follows from the flag, but it has a consequence: a heavy repeatable scene is the best choice on every entry and keeps lighter ones behind it. The list form lets a caller go further down when it wants to. The match on m_Param1 is the same comparison as before, so both kinds of lookup agree on which scenes belong to a map.

Several comments have to follow. The header speaks of two group lookups that return the first match, which would no longer describe them all, and the group summary says document order decides what both lookups find first. Both should name the lookups they mean. The comments on pre_task, trigger_once and weight should state how the new lookups read them, so that whoever writes the XML knows what 0 and a tie mean.

A test should pin the map 7 example in each of its states, including the empty list and the null result once all is played. It should also cover two scenes of equal weight keeping their XML order, a repeatable scene that survives being played, a named task with a null predicate being held back, and null played IDs hiding nothing. Finally, GetMapCutsceneCfg should still give ID 11 for map 7 in every one of those states.

@@ -2,8 +2,10 @@
  * Describes the cinema config XML as classes for XmlSerializer, where each attribute maps a field
  * to an XML attribute or to repeated child elements with no wrapper. The tree runs from CCinemaCfg
  * through cutscene groups and cutscenes down to their text, dialogue and title entries, and each
- * dialogue holds its content lines. The two group lookups scan the loaded list and return the
- * first match or null. GetDialogeContent walks one dialogue with an index that the caller keeps.
+ * dialogue holds its content lines. GetCutsceneCfg and GetMapCutsceneCfg scan the loaded list and
+ * return the first match or null. The playable lookups of a group also weigh up priority, scenes
+ * already played and prerequisite tasks; that state is passed in by the caller and never stored
+ * here. GetDialogeContent walks one dialogue with an index that the caller keeps.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,6 +172,7 @@
         public int m_Param1;
         /// <summary>
         /// 当前演出特效是否要检测任务，等任务完成后开始走本条特效
+        /// 未填, 0 或负数表示没有前置任务, 见 IsPreTaskDone
         /// </summary>
         [XmlAttribute("pre_task")] 
         public int m_PreTaskID;
@@ -200,6 +203,7 @@
         public List<CTitleData> m_TitleDataList;
         /// <summary>
         /// 播放一次即可，再进入场景不再播放，有些故事情节只显示一次
+        /// 是否已经播放过由调用者记录, 见 IsPlayedOut
         /// </summary>
         [XmlAttribute("trigger_once")] 
         public bool m_TriggerOnce;
@@ -215,6 +219,7 @@
         public int m_PreloadID;
         /// <summary>
         /// 电影优先级，按照大小，依次播放优先级高的电影
+        /// 优先级相同时按配置中的先后顺序, 见 CCutsceneGroupCfg.GetPlayableMapCutsceneList
         /// </summary>
         [XmlAttribute("weight")]
         public int m_Weight;
@@ -233,11 +238,46 @@
             m_Music = string.Empty;
             m_Weight = 2;
         }
+
+        /// <summary>
+        /// 只播放一次的演出是否已经播放过
+        /// </summary>
+        /// <param name="playedIDs">已经播放过的演出ID, 为null时表示都没有播放过</param>
+        public bool IsPlayedOut(ICollection<int> playedIDs)
+        {
+            // A repeatable cutscene is never used up, even when its ID is among the played ones.
+            return m_TriggerOnce && playedIDs != null && playedIDs.Contains(m_ID);
+        }
+
+        /// <summary>
+        /// 前置任务是否已经完成, 没有前置任务时返回true
+        /// </summary>
+        /// <param name="isTaskDone">按任务ID查询任务是否完成</param>
+        public bool IsPreTaskDone(Predicate<int> isTaskDone)
+        {
+            if (m_PreTaskID <= 0)
+            {
+                return true;
+            }
+
+            // If nobody can tell whether the task is done, the cutscene is held back rather than
+            // played too early.
+            return isTaskDone != null && isTaskDone(m_PreTaskID);
+        }
+
+        /// <summary>
+        /// 当前是否可以播放: 没有被播放完, 并且前置任务已经完成
+        /// </summary>
+        public bool CanPlay(ICollection<int> playedIDs, Predicate<int> isTaskDone)
+        {
+            return !IsPlayedOut(playedIDs) && IsPreTaskDone(isTaskDone);
+        }
     };
 
     /// <summary>
     /// Its &lt;cutscene&gt; children fill m_CutsceneCfgList in document order, and that order
-    /// decides which entry both lookups find first.
+    /// decides which entry GetCutsceneCfg and GetMapCutsceneCfg find first. The playable lookups
+    /// go by weight and use document order only between cutscenes of equal weight.
     /// </summary>
     public class CCutsceneGroupCfg
     {
@@ -290,6 +330,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获得当前地图现在可以播放的所有演出, 优先级高的在前, 没有时返回空列表
+        /// </summary>
+        /// <param name="mapID">地图ID</param>
+        /// <param name="playedIDs">已经播放过的演出ID, 为null时表示都没有播放过</param>
+        /// <param name="isTaskDone">
+        /// 按任务ID查询任务是否完成, 为null时有前置任务的演出不会返回
+        /// </param>
+        public List<CCutsceneCfg> GetPlayableMapCutsceneList(int mapID, ICollection<int> playedIDs, Predicate<int> isTaskDone)
+        {
+            List<CCutsceneCfg> playableList = new List<CCutsceneCfg>();
+            if (m_CutsceneCfgList == null)
+            {
+                return playableList;
+            }
+            for (int i = 0; i < m_CutsceneCfgList.Count; ++i)
+            {
+                CCutsceneCfg cfg = m_CutsceneCfgList[i];
+                // As in GetMapCutsceneCfg, param1 holds the map ID.
+                if (cfg == null || cfg.m_Param1 != mapID)
+                {
+                    continue;
+                }
+                if (!cfg.CanPlay(playedIDs, isTaskDone))
+                {
+                    continue;
+                }
+                playableList.Insert(GetWeightPosition(playableList, cfg.m_Weight), cfg);
+            }
+            return playableList;
+        }
+
+        /// <summary>
+        /// 获得当前地图现在可以播放的优先级最高的演出, 没有时返回null
+        /// </summary>
+        public CCutsceneCfg GetPlayableMapCutsceneCfg(int mapID, ICollection<int> playedIDs, Predicate<int> isTaskDone)
+        {
+            List<CCutsceneCfg> playableList = GetPlayableMapCutsceneList(mapID, playedIDs, isTaskDone);
+            return playableList.Count > 0 ? playableList[0] : null;
+        }
+
+        /// <summary>
+        /// Finds where a cutscene of the given weight belongs in a list ordered from high to low.
+        /// </summary>
+        private static int GetWeightPosition(List<CCutsceneCfg> sortedList, int weight)
+        {
+            // The position is behind every entry of equal weight, so ties keep document order.
+            // List.Sort is not stable and would not guarantee that.
+            int position = sortedList.Count;
+            while (position > 0 && sortedList[position - 1].m_Weight < weight)
+            {
+                --position;
+            }
+            return position;
+        }
     };
 
     /// <summary>
